When a request is filled with projects to approve or decline, callers set the action type, rejection reason and note on each entry separately, so a project switched from decline to approve can still carry its old reason. Let callers record an approval or a decline, with its details, in one step, both on a project and when queuing it in a request. An approval must never carry a rejection reason. Existing callers keep working unchanged.

The request starts with an empty ProjectApprovalActions list, and the comment in its constructor says that each entry carries its own action type, reason and note. Nothing ties those three values together. SelectedActionType is a plain auto-property, so assigning it touches nothing else, and whoever fills the entry has to remember which other values belong to the choice. The detail page view model already assigns Approve or Decline to a ProjectDetails object, and the approval page view model builds its own entries, so the same knowledge probably lives in more than one place.

The weak spot is a change of mind. Take a project with SelectedActionType Decline, RejectionReasonID 3 and Note "Budget". If the user then chooses approve and the caller only assigns SelectedActionType, the entry goes out as Approve, still with reason 3 and "Budget". With the new operations, approving that same object with the note "Fine now" leaves Approve, reason 0 and "Fine now". Declining a fresh project with reason 3 and "Budget" gives Decline, 3 and "Budget", all from one call.

I put the rule on ProjectDetails, because that is where the three values live and because a caller holding a single project needs it without a request in hand. The request then gets two thin operations that mark the project and append it to the list. The obvious alternative is to clear the reason inside the SelectedActionType setter, but that would make the outcome depend on the order of assignments in an object initializer and could change what present callers send. Separate methods leave the property as it is, and since they add no data members, the serialized shape of the request should stay the same.

A few edges deserve care. Zero is what an int reason holds when nobody sets it, so clearing to 0 makes a re-approved project look like one that never had a reason. I do not reject a decline with reason 0, because whether the server accepts that still has to be checked. The note is always replaced by the argument, including by null, so an old decline text cannot survive into an approval. Other values on the project, such as its status or end date, are not touched. Queuing appends the very object passed in, so queuing one project twice yields two entries, just as calling Add twice does; removing duplicates would be a separate decision.

Tests should pin down the decline-then-approve sequence first, checking all three values, and then the reverse. For the request, one approval and one decline queued together should give two entries in call order, each with its own action type, which confirms that mixed requests still work. It is also worth checking that filling the list with plain Add leaves entries exactly as the caller built them. No existing comment becomes false, since using Add directly remains valid.

@@ -23,6 +23,24 @@
             // Each ProjectDetails entry carries its own action type, reason and note, so a single
             // request may mix actions.
             ProjectApprovalActions = new List<ProjectDetails>();
+        }
+
+        /// <summary>
+        /// Marks the project as approved and queues it in this request
+        /// </summary>
+        public void QueueApproval(ProjectDetails project, string note)
+        {
+            project.Approve(note);
+            ProjectApprovalActions.Add(project);
+        }
+
+        /// <summary>
+        /// Marks the project as declined for the given reason and queues it in this request
+        /// </summary>
+        public void QueueDecline(ProjectDetails project, int rejectionReasonID, string note)
+        {
+            project.Decline(rejectionReasonID, note);
+            ProjectApprovalActions.Add(project);
         }
 
         /// <summary>
@@ -101,5 +119,25 @@
         /// Gets/sets action type
         /// </summary>
         public ApprovalActionType SelectedActionType { get; set; }
+
+        /// <summary>
+        /// Marks the project as approved and clears a reason left from an earlier decline
+        /// </summary>
+        public void Approve(string note)
+        {
+            SelectedActionType = ApprovalActionType.Approve;
+            RejectionReasonID = 0;
+            Note = note;
+        }
+
+        /// <summary>
+        /// Marks the project as declined for the given reason
+        /// </summary>
+        public void Decline(int rejectionReasonID, string note)
+        {
+            SelectedActionType = ApprovalActionType.Decline;
+            RejectionReasonID = rejectionReasonID;
+            Note = note;
+        }
     }
 }
